While a hero is being dragged around the tower formation, only the dragged copy moves. Nothing shows which slot would receive the hero, so the player finds out only after letting go. Make the slot under the pointer grow slightly while a release there would move the hero to it, including when that slot is empty. The hero's own slot and anything that is not a slot must give no such sign. The slot must return to its normal size when the pointer leaves, the hero is released, or the window closes mid-drag. What a release does must stay as it is.

During a drag, `OnDrag` does one thing after its guard: it passes the scaled delta to `OnDragDrogMove`, which adds it to `mTrans.localPosition`. The copy follows the pointer, but nothing looks at what lies under it. The question of which slot is involved is asked for the first time in `OnDragDropRelease`, when the result is already being sent to `ebsWCom`. So the player gets no feedback until the decision is final.

The rule that the feedback has to express already exists in `OnDragDropRelease`. A surface that has an `EmbattleFormationPos` whose `pos` differs from the copy's `pos` leads to `SetHeroEnterCamp`. The three other cases, which are no surface, a surface that is not a slot, and the hero's own slot, all lead to `MSGCloseItem`. A highlight is only honest if it appears in exactly the first case. If the drag code had its own version of that test, the two could drift apart, and a slot could light up and then refuse the hero.

For that reason I move the test into `FindDropSlot`, which returns the `EmbattleFormationPos` that would take the hero, or null. Both `OnDrag` and `OnDragDropRelease` ask it. The release then shrinks to two branches, because the three separate `MSGCloseItem` calls all made the same call with the same `uid`. The arguments of `SetHeroEnterCamp` and their order stay the same, and the copy is still destroyed afterwards.

The obvious shortcut would be to call `OnHover` on the slot under the pointer, since it is already the method for pointer feedback. It does not fit, because its condition requires the slot's `item` to be non-null. An empty slot would therefore stay still, and an empty slot is a very natural place to drop a hero. `OnHover` also serves ordinary hovering, so a stronger effect there would change how the formation looks when nobody is dragging.

Instead, `ShowDropHighlight` scales the slot's own GameObject with a `TweenScale`, using the same `duration` of 0.2 seconds and the same ease method as the press animation. The factor is 1.1, so it reads as the opposite of a press, which shrinks to 0.8. If the hero item is a child of the slot, which is probable but still has to be checked in the prefab, it grows along with it. Growing is also safer than shrinking for hit testing: if the collider scales with the slot, it gets larger under the pointer, so the pointer does not fall off the edge because of the effect itself.

The slot's normal scale cannot be assumed to be one, because nothing in this code fixes it. `ShowDropHighlight` therefore reads `transform.localScale` into `mRestScale` the first time it runs and never reads it again. Reading it on every call would be wrong: if the pointer returned while the slot was still shrinking back, a half-finished value would be taken as the normal size, and the slot would creep larger with each pass. A nullable field makes it clear whether the value has been read yet.

The copy has to remember which slot it is highlighting, and `mDropTarget` holds that. `SetDropTarget` returns early when the target has not changed, which matters because `OnDrag` can run many times while the pointer stays over one slot, and restarting the tween each time would keep it from finishing smoothly. When the target does change, the old slot is shrunk before the new one grows. The component to highlight is taken from the slot's GameObject. The window component already reaches slots that way: it calls `GetComponent<TowerEmbattleItemMove>()` on them to reset `uid` and `tid` to 0. The highlight touches neither of those fields.

Take a hero dragged from the slot with `pos` 3 over the slot with `pos` 5, whose scale is (1, 1, 1). Under the present lines the copy moves and slot 5 stays at (1, 1, 1) throughout. Under the new lines slot 5 eases to (1.1, 1.1, 1.1) over 0.2 seconds, and it eases back once the pointer leaves it. A slot resting at (0.5, 0.5, 0.5) would grow to (0.55, 0.55, 0.55). Releasing over slot 5 calls `SetHeroEnterCamp` with 3 as the source position and 5 as the target position, both before and after the change.

If the same hero is held over slot 3 instead, `efp.pos != pos` is false, so `FindDropSlot` returns null and nothing grows. Releasing there still calls `MSGCloseItem(uid)`. Moving from slot 5 to the background also gives null, so slot 5 shrinks back at that moment rather than staying enlarged until the release.

Cleaning up needs care in two places. On release, the highlight is cleared before anything is sent to `ebsWCom`, so whatever the window does next starts with the slot already on its way back to normal size. If the window closes in the middle of a drag, no release may arrive at all, so `OnDisable` also clears the copy's target. The slot's own `OnDisable` stops its tween and writes `mRestScale` directly, because a tween on an inactive object would not advance. Those two calls can come in either order: if the slot snaps first, the later call only tweens from the resting scale to the same scale.

One limitation remains. If two fingers drag two heroes over the same slot, the first copy to leave shrinks the slot while the second is still above it. The effect is purely visual, because each release still asks `FindDropSlot` for itself. A counter on each slot would fix it, but I do not think the extra state is worth it here.

A play-mode test should drag over an occupied slot, an empty slot, the hero's own slot and the background, and check that only the first two grow. It should also move the pointer quickly in and out of a slot several times and confirm that the slot settles at exactly its starting scale. A third case should deactivate the window while a slot is enlarged and check the scale on reopening. Finally, the four release cases should be pinned with the expected call to `ebsWCom`, since their branches are being rearranged.

@@ -3,7 +3,8 @@
  * scales that slot's hero item with a TweenScale. Starting a drag copies the hero item under
  * ebsWCom.movePar and gives the copy its own TowerEmbattleItemMove carrying the same uid, tid, pos
  * and ebsWCom. The copy then becomes the dragged object, so it, not the slot, gets the move and
- * release events. On release the copy reports the result to ebsWCom and destroys itself.
+ * release events. While the copy is over a slot that would take the hero, that slot is enlarged.
+ * On release the copy reports the result to ebsWCom and destroys itself.
  */
 using UnityEngine;
 
@@ -52,6 +53,18 @@
 	/// </summary>
 	Vector3 pressed = new Vector3(0.8f, 0.8f, 0.8f);
 	float duration = 0.2f;
+	/// <summary>
+	/// A slot that would take the dragged hero scales to this multiple of mRestScale.
+	/// </summary>
+	Vector3 dropHover = new Vector3(1.1f, 1.1f, 1.1f);
+	/// <summary>
+	/// The slot's own scale, read the first time it is highlighted; null until then.
+	/// </summary>
+	Vector3? mRestScale = null;
+	/// <summary>
+	/// Used by a dragged copy only: the slot it currently highlights.
+	/// </summary>
+	TowerEmbattleItemMove mDropTarget;
 	Vector3 mScale = Vector3.one;
 	float mPressTime = 0f;
 	bool isMove = true;
@@ -70,6 +83,16 @@
 
 	void OnDisable ()
     {
+		// A copy that goes away mid-drag must not leave a slot enlarged, and a slot disabled while
+		// enlarged must come back at its resting scale.
+		SetDropTarget(null);
+		if (mRestScale.HasValue)
+		{
+			TweenScale slotTween = GetComponent<TweenScale>();
+			if (slotTween != null) slotTween.enabled = false;
+			transform.localScale = mRestScale.Value;
+		}
+
 		// Snaps any running scale tween back to mScale and stops it, so a disabled item is not
 		// left partly shrunk.
 		if(tweenTarget != null)
@@ -94,6 +117,16 @@
 			if (tweenTarget == null) tweenTarget = gameObject.GetComponent<EmbattleFormationPos>().item.transform;
 			TweenScale.Begin(tweenTarget.gameObject,  duration, isPressed ? Vector3.Scale(mScale, pressed) : (UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale)).method = UITweener.Method.EaseInOut;
 		}
+	}
+
+	/// <summary>
+	/// Grows this slot while a dragged copy is over it and shrinks it back afterwards. It scales
+	/// the slot itself, not the hero item, so it also works on an empty slot.
+	/// </summary>
+	private void ShowDropHighlight(bool isOver)
+    {
+		if (!mRestScale.HasValue) mRestScale = transform.localScale;
+		TweenScale.Begin(gameObject, duration, isOver ? Vector3.Scale(mRestScale.Value, dropHover) : mRestScale.Value).method = UITweener.Method.EaseInOut;
 	}
 
 	void OnHover(bool isOver)
@@ -166,6 +199,10 @@
 		// The screen delta is multiplied by pixelSizeAdjustment from the UIRoot that
 		// OnDragDropStart found, so the copy tracks the pointer in local units.
 		OnDragDrogMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+
+		// OnDragEnd drops on hoveredObject, so the highlight follows the same object.
+		EmbattleFormationPos slot = FindDropSlot(UICamera.hoveredObject);
+		SetDropTarget(slot != null ? slot.GetComponent<TowerEmbattleItemMove>() : null);
 	}
 
 	void OnDragEnd()
@@ -231,29 +268,35 @@
 		mTrans.localPosition += delta;
 	}
 
+	/// <summary>
+	/// The slot that a release over surface would move the hero to. Null for the item's own slot,
+	/// for something that is not a slot, and for nothing.
+	/// </summary>
+	private EmbattleFormationPos FindDropSlot(GameObject surface)
+    {
+		if (surface == null) return null;
+		EmbattleFormationPos efp = surface.GetComponent<EmbattleFormationPos>();
+		return (efp != null && efp.pos != pos) ? efp : null;
+	}
+
+	private void SetDropTarget(TowerEmbattleItemMove target)
+    {
+		if (mDropTarget == target) return;
+		if (mDropTarget != null) mDropTarget.ShowDropHighlight(false);
+		mDropTarget = target;
+		if (mDropTarget != null) mDropTarget.ShowDropHighlight(true);
+	}
+
 	private void OnDragDropRelease(GameObject surface)
     {
-		if (surface != null)
-		{
-			EmbattleFormationPos efp = surface.GetComponent<EmbattleFormationPos>();
-			if (efp != null)
-			{
-				// A drop on a different slot sends both slots' uid, pos and tid to
-				// SetHeroEnterCamp. A drop on the item's own slot, on something that is not a
-				// slot, or on nothing ends with MSGCloseItem.
-				if (efp.pos != pos)
-				{
-					ebsWCom.SetHeroEnterCamp(uid,pos,tid,efp.muid,efp.pos,efp.mtid);
-				}
-				else
-				{
-					ebsWCom.MSGCloseItem(uid);
-				}
-			}
-			else
-			{
-				ebsWCom.MSGCloseItem(uid);
-			}
+		SetDropTarget(null);
+
+		// A drop on a different slot sends both slots' uid, pos and tid to SetHeroEnterCamp. Any
+		// other drop ends with MSGCloseItem.
+		EmbattleFormationPos efp = FindDropSlot(surface);
+		if (efp != null)
+		{
+			ebsWCom.SetHeroEnterCamp(uid,pos,tid,efp.muid,efp.pos,efp.mtid);
 		}
 		else
 		{
